The storage limit test cannot tell which rule picks the edition to delete. Edition 1002 has the lower id, is created first and was opened least recently, so deletion by any of those orders passes. The test should hold only when the last-opened date decides, whichever of the two editions is older. It should also confirm that declining leaves both editions in place.

The test sets up exactly two editions. It creates 1002 first with a last-opened year of 2020, then 1003 with 2021, and expects a limit of 1 to remove 1002 and keep 1003. The name promises that the least recently opened edition goes, yet 1002 is also the smaller id and the first folder on disk. Three different rules give the same answer for this data, so the assertions establish that one edition is removed but not why it is that one.

Suppose the service picked its victim by ascending id. Under the present lines it deletes 1002, and every assertion passes. With the roles swapped, 1003 carries 2020 and 1002 carries 2021. The same wrong rule still deletes 1002, and the check that 1003 is gone fails. Suppose instead that it went by folder age. Today 1002 is created first, so it is removed and the test passes. If the most recently opened edition is created first, that rule removes the edition that should stay, and the test fails for both pairs of ids.

I turn the test into a theory that takes the least and most recently opened ids, with the two editions in both arrangements. The obvious alternative is to swap the two years in place, but that only trades one coincidence for another: a rule that deletes the highest id would then pass. A third edition would also break the tie, but it needs another id with a known cover and more folders to clean up, while two cases over the same pair cover both directions. The creation order is reversed once, in the loop, and so holds for either case. The years 2020 and 2021 stay, so the first case still expects 1002 to go and 1003 to remain.

The declined branch has a smaller gap. It checks that 1002 survives and that the limit is unchanged, but says nothing about 1003, so a refusal that still removed the newer edition would show only in the checks after the user agrees. Checking both folders there costs one assertion and matches what declining means. The comments that name 1002 and 1003 as fixed roles have to speak of the roles instead, because the ids now vary by case.

Both cases run against the same fixture, so the second inherits what the first leaves behind. The editions folder is cleared before the loop, and the earlier limit is restored at the end, which gives each case the same start on disk and in the setting. The one thing I rely on is that UpdateCoversLastOpenedDate overwrites a stored date even with an earlier one, since an edition marked 2021 in one case becomes 2020 in the other. The name suggests it probably does, but it still has to be checked by running both cases together.

@@ -125,8 +125,12 @@
         Assert.Equal(new long[] { 501 }, app.Navigated("ArticlesCarouselView")[2]);
     }
 
-    [Fact]
-    public void A_lower_storage_limit_deletes_the_least_recently_opened_editions_only_when_the_user_agrees()
+    // The two editions swap roles between the cases, so a rule that goes by the edition id cannot
+    // pass for one that goes by the last-opened date.
+    [Theory]
+    [InlineData(1002L, 1003L)]
+    [InlineData(1003L, 1002L)]
+    public void A_lower_storage_limit_deletes_the_least_recently_opened_editions_only_when_the_user_agrees(long leastRecent, long mostRecent)
     {
         app.Synced();
         var covers = AppFixture.Get<ICoversRepository>();
@@ -134,11 +138,13 @@
         // chooses between those two alone.
         if (Directory.Exists(FilePaths.GetEditionsFolderPath()))
             Directory.Delete(FilePaths.GetEditionsFolderPath(), true);
-        foreach (var (id, year) in new[] { (1002L, 2020), (1003L, 2021) })
+        // The most recently opened edition is created first, so the age of the folders points to
+        // the wrong edition in both cases.
+        foreach (var (id, year) in new[] { (mostRecent, 2021), (leastRecent, 2020) })
         {
             Directory.CreateDirectory(FilePaths.GetPagesFolderPath(id));
-            // Edition 1002 gets the earlier last-opened date, 2020 against 2021, so it is the one
-            // a lower limit removes first.
+            // The edition with the earlier last-opened date, 2020 against 2021, is the one a lower
+            // limit removes first.
             covers.UpdateCoversLastOpenedDate(id, new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero)).Wait();
         }
         var storage = AppFixture.Get<IStorageService>();
@@ -148,18 +154,18 @@
         using var _ = storage.Interaction.RegisterHandler(x => x.SetOutput(answer));
         var limit = storage.Limit;
 
-        // With the cancelled answer, the result is Declined, edition 1002 is kept and the limit
+        // With the cancelled answer, the result is Declined, both editions are kept and the limit
         // stays unchanged.
         Assert.Equal(LimitVerifyResult.Declined, storage.SetLimitAsync(1).Result);
-        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(1002)));
+        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(leastRecent)));
+        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(mostRecent)));
         Assert.Equal(limit, storage.Limit);
 
         answer = LimitVerifyAction.Verified;
-        // Agreeing to a limit of 1 deletes 1002, the edition opened least recently, and keeps
-        // 1003.
+        // Agreeing to a limit of 1 deletes the edition opened least recently and keeps the other.
         Assert.Equal(LimitVerifyResult.Verified, storage.SetLimitAsync(1).Result);
-        Assert.False(Directory.Exists(FilePaths.GetPathToEdition(1002)));
-        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(1003)));
+        Assert.False(Directory.Exists(FilePaths.GetPathToEdition(leastRecent)));
+        Assert.True(Directory.Exists(FilePaths.GetPathToEdition(mostRecent)));
         AppFixture.Eventually(() => storage.Limit == 1);
         // Restoring the earlier limit keeps the change from reaching the other tests.
         storage.SetLimitAsync(limit).Wait();
